The drop-down for choosing Outlook item types offers eight separate checkboxes and nothing that acts on them together. Choosing every type, or clearing them all, means working through the list one box at a time, and there is no quick sign that the selection is complete. Please put an "(All)" box at the top of the list. It should tick or clear every type at once and show whether all, some or none are ticked. Clicking it on a partial selection should complete the selection. The list may grow slightly to fit the extra row. Values returned for a given set of ticked types must stay the same.

The editor's list is a CheckedListBox filled with eight labels from Mail to DistributionList. EditValue sets each box from one bit of the incoming value, hands the list to DropDownControl, and afterwards ORs one enum member per ticked box into a value that starts at zero. Every box is independent, so nothing in the control acts on the selection as a whole.

That is awkward for the two most natural selections in a flag editor, everything and nothing. With an incoming value of 12, the present lines tick Contact and Task, because 12 is 4 plus 8. Getting from there to a full selection takes six more ticks. With 255, all eight boxes are ticked, and clearing them takes eight separate changes. The user also has to read the whole list to know whether it is complete.

I want a summary row at the top that works in both directions: changing it sets every type, and changing a type updates it. A CheckedListBox already supports an indeterminate state, which suits a partial selection, so no new control is needed. Select-all and clear buttons would need a panel around the list and would not show the current state. An extra row keeps the single control that is already passed to the editor service, and it can be toggled by keyboard like any other row.

The cost is that the type rows shift down by one. Today the row numbers are written out as literals in two runs of eight statements, one for reading the bits and one for building the result. Renumbering sixteen statements by hand invites an off-by-one that would silently map a tick to the wrong member. I prefer two short loops over an array of the enum members in row order, with row i + 1 standing for entry i, so the shift is expressed the same way in both directions.

I keep the two sides of the mapping as they are. The incoming side tests the numeric masks 1 through 128, and I express that as 1 << i rather than testing against the array entries. The members' numeric values are defined elsewhere; they probably equal those masks, but the existing comment is careful to call that a condition, and this feature has no reason to depend on it. The outgoing side still ORs the same members in the same order.

The synchronisation belongs in the ItemCheck event, because it covers mouse, keyboard and programmatic changes alike. One trap is that the event fires before the row takes its new state. If the handler simply counted ticked rows, it would see the old state of the row being changed. So it skips that row while counting and uses e.NewValue for it. A count of zero gives an unchecked summary, a count equal to the array length gives a checked one, and anything between gives the indeterminate state.

The second trap is re-entry. Setting the type rows from the summary row raises ItemCheck again for each of them, and setting the summary from a type row raises it for row 0. Without a guard, the first tick of a type would turn the summary indeterminate, and the nested event for row 0 would then spread over all the types. A simple boolean field, set while the handler carries a change across, makes those nested events return at once.

Clicking a partly filled summary needs a decision. The control's own toggle goes from any state other than unchecked to unchecked, so a click on an indeterminate row would clear the list. I think completing the selection is what people expect there, and it does not throw away ticks they have already made. ItemCheckEventArgs lets the handler replace NewValue, so when CurrentValue is indeterminate I set it to checked before copying it to the type rows. A further click then clears everything.

Loading a value needs no separate step for the summary. A fresh list has every row unchecked, which is consistent, and from then on any type row that really changes goes through the handler. The list is reused between edits, so suppose the previous drop-down ended with everything ticked and the next value is 12. The loop unticks six rows, each change recomputes the summary, and it ends up indeterminate. If the next value has the same eight bits, no row changes and the summary stays checked, which is right.

For the value 12, the new lines therefore show Contact and Task ticked under an indeterminate (All) row. Closing without a change ORs the same two members as today. One click on (All) ticks all eight, and the result is the OR of every member, which is 255 provided the members hold the tested masks. Starting from 255, one click on the checked summary leaves nothing ticked, and the result is 0. The summary row itself is never read when the result is built, so it cannot add a bit of its own.

Bits outside the eight masks are dropped today, because the result is rebuilt from zero, and that stays so. The summary speaks only for the eight visible types. The height needs a small adjustment: 150 for eight rows becomes 170 for nine, which keeps roughly the same room per row. The comments that speak of index i and of eight checkboxes also have to describe the shifted rows, since they are what a maintainer would rely on when adding a type.

A test should pin the mapping first: for each single bit, exactly one type row is ticked and the same member comes back. Then it should cover the summary for 0, 12 and 255, giving unchecked, indeterminate and checked, and do so on one editor instance in varying order so that stale state would show. Finally, it should toggle row 0 from each of the three states and check the type rows, and untick one type from a full list to see the summary turn indeterminate while the other seven ticks survive.

@@ -1,6 +1,7 @@
 /*
  * Lets a property grid edit an OBDELIXOlExplorerItemTypes value through a drop-down of eight
- * checkboxes. When GetEditStyle reports a drop-down, the grid calls EditValue. EditValue ticks
+ * checkboxes, headed by an (All) box that ticks or clears them together. When GetEditStyle
+ * reports a drop-down, the grid calls EditValue. For the eight item types, EditValue ticks
  * each box from one bit, blocks in the editor service until the drop-down closes, and rebuilds the
  * value by ORing the members whose boxes are ticked.
  */
@@ -15,6 +16,7 @@
 
     /// <summary>
     /// Property-grid editor for OBDELIXOlExplorerItemTypes. It shows one checkbox per item type
+    /// below an (All) box that sums them up,
     /// and packs the ticks into a flag value. The list is built once and reused for every edit of
     /// this editor instance.
     /// </summary>
@@ -25,17 +27,26 @@
         /// </summary>
         private System.Windows.Forms.Design.IWindowsFormsEditorService edSvc = null;
         /// <summary>
-        /// Index i pairs with mask 1 &lt;&lt; i on the way in (Mail with 1, DistributionList with
-        /// 128) and with one enum member on the way out, so adding or reordering items means
-        /// changing both sequences.
+        /// Row 0 is the (All) box. Row i + 1 pairs with mask 1 &lt;&lt; i on the way in (Mail with
+        /// 1, DistributionList with 128) and with itemTypes[i] on the way out, so adding or
+        /// reordering items means changing the rows and itemTypes together.
         /// </summary>
         private CheckedListBox listBox = null;
+        /// <summary>Enum members of the type rows, in row order.</summary>
+        private static readonly OBDELIXOlExplorerItemTypes[] itemTypes = new OBDELIXOlExplorerItemTypes[] {
+            OBDELIXOlExplorerItemTypes.olMailItem, OBDELIXOlExplorerItemTypes.olAppointmentItem,
+            OBDELIXOlExplorerItemTypes.olContactItem, OBDELIXOlExplorerItemTypes.olTaskItem,
+            OBDELIXOlExplorerItemTypes.olJournalItem, OBDELIXOlExplorerItemTypes.olNoteItem,
+            OBDELIXOlExplorerItemTypes.olPostItem, OBDELIXOlExplorerItemTypes.olDistributionListItem };
+        /// <summary>True while listBox_ItemCheck carries a change over to other rows.</summary>
+        private bool updating = false;
 
         public OBDELIXOlExplorerItemTypesEditor()
         {
             listBox = new CheckedListBox();
             listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
             listBox.BeginUpdate();
+            listBox.Items.Add("(All)");
             listBox.Items.Add("Mail");
             listBox.Items.Add("Appointment");
             listBox.Items.Add("Contact");
@@ -46,7 +57,8 @@
             listBox.Items.Add("DistributionList");
             listBox.EndUpdate();
             // Only the height is set, so the width stays at the control's default.
-            listBox.Height = 150;
+            listBox.Height = 170;
+            listBox.ItemCheck += new ItemCheckEventHandler(listBox_ItemCheck);
         }
 
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -63,29 +75,18 @@
                         // original value is returned.
                         OBDELIXOlExplorerItemTypes selectedValue = (OBDELIXOlExplorerItemTypes)value;
                         // All eight boxes are set on every call, so the shared list never shows
-                        // stale ticks. Example: value 12 (4 | 8) ticks Contact and Task.
-                        listBox.SetItemCheckState(0, ((int)selectedValue & 1) == 1 ? CheckState.Checked : CheckState.Unchecked);
-                        listBox.SetItemCheckState(1, ((int)selectedValue & 2) == 2 ? CheckState.Checked : CheckState.Unchecked);
-                        listBox.SetItemCheckState(2, ((int)selectedValue & 4) == 4 ? CheckState.Checked : CheckState.Unchecked);
-                        listBox.SetItemCheckState(3, ((int)selectedValue & 8) == 8 ? CheckState.Checked : CheckState.Unchecked);
-                        listBox.SetItemCheckState(4, ((int)selectedValue & 16) == 16 ? CheckState.Checked : CheckState.Unchecked);
-                        listBox.SetItemCheckState(5, ((int)selectedValue & 32) == 32 ? CheckState.Checked : CheckState.Unchecked);
-                        listBox.SetItemCheckState(6, ((int)selectedValue & 64) == 64 ? CheckState.Checked : CheckState.Unchecked);
-                        listBox.SetItemCheckState(7, ((int)selectedValue & 128) == 128 ? CheckState.Checked : CheckState.Unchecked);
+                        // stale ticks. Example: value 12 (4 | 8) ticks Contact and Task. Each box
+                        // that changes raises ItemCheck, which keeps the (All) row in step.
+                        for (int i = 0; i < itemTypes.Length; i++)
+                            listBox.SetItemCheckState(i + 1, ((int)selectedValue & (1 << i)) != 0 ? CheckState.Checked : CheckState.Unchecked);
                         edSvc.DropDownControl(listBox);
                         // The result is rebuilt from zero, so incoming bits outside the eight
                         // tested masks are not kept, and an all-unticked list gives 0.
                         selectedValue = (OBDELIXOlExplorerItemTypes)0;
                         // Ticking Mail in the example adds olMailItem to the Contact and Task
                         // members; this equals 13 only if the members hold the masks tested above.
-                        if (listBox.GetItemCheckState(0) == CheckState.Checked) selectedValue = selectedValue | OBDELIXOlExplorerItemTypes.olMailItem;
-                        if (listBox.GetItemCheckState(1) == CheckState.Checked) selectedValue = selectedValue | OBDELIXOlExplorerItemTypes.olAppointmentItem;
-                        if (listBox.GetItemCheckState(2) == CheckState.Checked) selectedValue = selectedValue | OBDELIXOlExplorerItemTypes.olContactItem;
-                        if (listBox.GetItemCheckState(3) == CheckState.Checked) selectedValue = selectedValue | OBDELIXOlExplorerItemTypes.olTaskItem;
-                        if (listBox.GetItemCheckState(4) == CheckState.Checked) selectedValue = selectedValue | OBDELIXOlExplorerItemTypes.olJournalItem;
-                        if (listBox.GetItemCheckState(5) == CheckState.Checked) selectedValue = selectedValue | OBDELIXOlExplorerItemTypes.olNoteItem;
-                        if (listBox.GetItemCheckState(6) == CheckState.Checked) selectedValue = selectedValue | OBDELIXOlExplorerItemTypes.olPostItem;
-                        if (listBox.GetItemCheckState(7) == CheckState.Checked) selectedValue = selectedValue | OBDELIXOlExplorerItemTypes.olDistributionListItem;
+                        for (int i = 0; i < itemTypes.Length; i++)
+                            if (listBox.GetItemCheckState(i + 1) == CheckState.Checked) selectedValue = selectedValue | itemTypes[i];
                         value = selectedValue;
                     }
                 }
@@ -107,5 +108,35 @@
                 return System.Drawing.Design.UITypeEditorEditStyle.DropDown;
             return base.GetEditStyle (context);
         }
+
+        /// <summary>
+        /// Copies a change of the (All) row to every type row, and sums the type rows up in (All)
+        /// when one of them changes.
+        /// </summary>
+        private void listBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Rows set below raise this event again.
+            if (updating) return;
+            updating = true;
+            if (e.Index == 0)
+            {
+                // A partial selection is completed, not cleared.
+                if (e.CurrentValue == CheckState.Indeterminate) e.NewValue = CheckState.Checked;
+                for (int i = 1; i <= itemTypes.Length; i++)
+                    listBox.SetItemCheckState(i, e.NewValue);
+            }
+            else
+            {
+                // The changing row still reports its old state, so it is counted from e.NewValue.
+                int ticked = e.NewValue == CheckState.Checked ? 1 : 0;
+                for (int i = 1; i <= itemTypes.Length; i++)
+                    if (i != e.Index && listBox.GetItemCheckState(i) == CheckState.Checked) ticked++;
+                CheckState all = CheckState.Indeterminate;
+                if (ticked == 0) all = CheckState.Unchecked;
+                if (ticked == itemTypes.Length) all = CheckState.Checked;
+                listBox.SetItemCheckState(0, all);
+            }
+            updating = false;
+        }
     }
 }
